The long-text font lookup spreads kinds 0 to 63 across one long switch with six scattered case lists, and the valid range is restated as "0 to 63" in three separate places. Checking which font a kind gets, or adding a kind, means searching every case list and then keeping three range checks in step. I want the kind-to-font assignment written once, as one readable list per font. The accepted range should come from that single definition. Every font, hint, draw mode and exception returned today must stay exactly as it is.

GetContentLongTextFont does two things in one switch on the kind. It maps each of the 64 accepted kinds to a font field, and its default case is the range check that throws ArgumentOutOfRangeException with ResourceStrings.GetString2(252798). The mapping is hard to read. Kinds are scattered: 19 to 23 sit with 34, 41 and 43 under UnderlineFont, 38 sits with 24 to 32, and smallFont gets the 18 kinds nobody else claimed. The only way to confirm that every value from 0 to 63 appears exactly once is to count case labels.

The other two methods repeat the range with their own literal bounds, a < 0 or a > 63, and the same resource id. GetContentLongTextHint and GetContentLongTextMultiLine never look at the kind beyond that check. If the font switch gained kind 64, the hint and draw-mode methods would keep rejecting it unless someone remembered to change them too. The file's own header says all three accept the same range, and nothing enforces that.

My plan is to separate "which field" from "which kind". A private byte enum, LongTextFontSlot, has one member per possible answer: SmallFont, TabFont, CdurJ4oRycn, ItalicFont, UnderlineFont, HeaderFont, plus ContextDependent for the six kinds that currently break out of the switch and fall into the render-context switch. I name the CdurJ4oRycn slot after its field so I don't give that field a meaning it may not have.

A static array, LongTextFontSlots, indexed by kind, says which slot each kind uses. Its length, the constant LongTextKindCount of 64, becomes the one definition of the accepted range.

The table must hold slots and not Font instances. GetContentLongTextNewFont calls DefineFonts and then the normal lookup, and its comment stresses that the fields are read after DefineFonts has run. A table of fonts captured at type initialization would be stale for every provider instance and after every DefineFonts call. Storing slots keeps the field read in the instance method, at call time, exactly as now. I'll note that in the GetContentLongTextNewFont comment.

I considered writing the array literally as 64 enum names. That hides the grouping just as badly as the switch, only in a different shape. Instead, a small builder fills the array group by group. Each group is one call listing its kinds, in the same grouping the switch uses today, so a reader sees "ItalicFont: 33, 35, 36, 37, 39, 40, 42, 44" in one line. SmallFont is the enum's zero value, so a fresh array already holds SmallFont for kinds 0 to 4 and 6 to 18, and I say so in a comment.

The switch had one safety net the table lacks: duplicate case labels fail to compile. With a table, listing a kind in two groups would silently let the later group win. The assign helper therefore asserts, via Debug.Assert, that the entry is still SmallFont before overwriting it. That needs System.Diagnostics, which I add to the imports. I deliberately use an assertion rather than a throw. A throw from a static initializer would surface as a type initialization failure for the whole provider, and the table is fixed data that a debug run is enough to check.

The range check moves into one helper, CheckLongTextKind. It compares the enum itself, a < (ContentKind)0 or a >= (ContentKind)LongTextKindCount, before any cast to int. That way an odd underlying value cannot wrap into a valid index. It throws the same ArgumentOutOfRangeException with the same GetString2(252798) message. GetLongTextFontSlot calls it and then indexes the table. The hint and multi-line methods call CheckLongTextKind directly, so their bound is now the table's length rather than a literal 63.

The order of checks stays as it is in all three methods. GetContentLongTextFont still tests hMWdK0IirtYICX4dhCZi first and returns abKraHaCumr or null before touching the kind. GetContentLongTextHint still tests ContextChecks.fFRIPu7DcVj first, and GetContentLongTextMultiLine still tests hMWdK0IirtYICX4dhCZi first. So an out-of-range kind under a guarded context still returns without throwing, which the existing comments promise.

The new slot switch in GetContentLongTextFont returns the field for each fixed slot, and its default returns smallFont. ContextDependent breaks out, so control reaches the existing second switch on the render context unchanged. That second switch still returns FooterFont for 4098, 4100 and 4104 and HeaderFont otherwise. Its comment, "Reached only for kinds 52, 53, 55, 58, 59 and 60", stays true because those are exactly the kinds assigned ContextDependent.

Some examples. Today kind 53 with context 4098 breaks out of the kind switch and gets FooterFont. With the table, slot ContextDependent breaks out the same way and gets FooterFont. Kind 38 with context 1 returns CdurJ4oRycn under both. Kind 64 today reaches the default case and throws; afterwards 64 >= 64 fails the range check and throws the same exception type with the same message. Kind 12 returns smallFont both ways, via an explicit case today and via the zero slot afterwards.

For the hint method, kind 63 with an unguarded context returns TextHintKind 2 before and after, and kind -1 throws in both. For the draw mode, kind 0 with an unguarded context returns BackDrawMode 1 in both.

The class also has a static constructor elsewhere. The new static field initializer depends only on a constant and its own builder, so its ordering relative to other partial-file initializers and to that constructor does not matter. Nothing reachable from outside the class changes. The enum, field and helpers are private, and the overrides keep their signatures.

The header comment currently says the font lookup "falls through to a second switch" and that "kinds 0 to 63 are accepted". I'll reword it to describe the table as the source of both the range and the mapping. The comment above the kind switch, and the comment in the hint method that refers to "the range the font switch accepts", need the same correction.

A test should walk every kind from 0 to 63 across an unguarded context and one each of 4098, 4100 and 4104. It should compare the fonts against the current mapping field by field, including FooterFont only for the six context-dependent kinds. It should assert that 64 and -1 throw ArgumentOutOfRangeException from all three methods, and that guarded contexts with kind 64 do not throw. It should also call DefineFonts through GetContentLongTextNewFont and confirm that the returned font is the redefined field, not an earlier instance.

@@ -1,12 +1,15 @@
 /*
  * Maps a content kind and render context to the font, text hint and multi-line draw mode used for
  * long text content. Each method first tests the render context with a guard helper and, when it
- * matches, returns a fixed answer without looking at the kind. Otherwise kinds 0 to 63 are
- * accepted and any other kind raises ArgumentOutOfRangeException. The font lookup is a two-stage
- * choice: most kinds map straight to a font field, while a few fall through to a second switch on
- * the context. GetContentLongTextNewFont is that font lookup preceded by DefineFonts.
+ * matches, returns a fixed answer without looking at the kind. Otherwise every kind that has an
+ * entry in the long text font table is accepted and any other kind raises
+ * ArgumentOutOfRangeException. The font lookup is a two-stage choice: the table names a font field
+ * for most kinds, while a few kinds are marked as depending on the render context instead. The
+ * table holds slots rather than fonts, so GetContentLongTextNewFont, which is that lookup preceded
+ * by DefineFonts, reads the redefined fields.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Chrome;
@@ -21,6 +24,26 @@
 {
     public partial class BorderColorProvider : ColorTableBase
     {
+        // The font field a long text kind resolves to. SmallFont is the zero value, so a kind the
+        // table does not assign explicitly gets smallFont. ContextDependent marks the kinds whose
+        // font is chosen from the render context rather than from the kind alone.
+        private enum LongTextFontSlot : byte
+        {
+            SmallFont,
+            TabFont,
+            CdurJ4oRycn,
+            ItalicFont,
+            UnderlineFont,
+            HeaderFont,
+            ContextDependent
+        }
+
+        // Number of accepted long text kinds; kinds 0 to LongTextKindCount - 1 are valid.
+        private const int LongTextKindCount = 64;
+
+        // One slot per accepted kind, indexed by the kind's value.
+        private static readonly LongTextFontSlot[] LongTextFontSlots = BuildLongTextFontSlots();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Font GetContentLongTextFont(ContentKind a, RenderContext b)
         {
@@ -38,85 +61,27 @@
                 return null;
             }
 
-            // The cases cover every kind from 0 to 63 exactly once; for example, kind 5 returns
-            // TabFont, kind 38 returns CdurJ4oRycn, and kind 64 reaches default and throws.
-            switch (a)
+            // The table gives every kind from 0 to 63 exactly one slot; for example, kind 5 returns
+            // TabFont, kind 38 returns CdurJ4oRycn, and kind 64 fails the range check and throws.
+            switch (GetLongTextFontSlot(a))
             {
-                case (ContentKind)5:
+                case LongTextFontSlot.TabFont:
                     return this.TabFont;
-                case (ContentKind)24:
-                case (ContentKind)25:
-                case (ContentKind)26:
-                case (ContentKind)27:
-                case (ContentKind)28:
-                case (ContentKind)29:
-                case (ContentKind)30:
-                case (ContentKind)31:
-                case (ContentKind)32:
-                case (ContentKind)38:
+                case LongTextFontSlot.CdurJ4oRycn:
                     return this.CdurJ4oRycn;
-                case (ContentKind)33:
-                case (ContentKind)35:
-                case (ContentKind)36:
-                case (ContentKind)37:
-                case (ContentKind)39:
-                case (ContentKind)40:
-                case (ContentKind)42:
-                case (ContentKind)44:
+                case LongTextFontSlot.ItalicFont:
                     return this.ItalicFont;
-                case (ContentKind)19:
-                case (ContentKind)20:
-                case (ContentKind)21:
-                case (ContentKind)22:
-                case (ContentKind)23:
-                case (ContentKind)34:
-                case (ContentKind)41:
-                case (ContentKind)43:
-                case (ContentKind)45:
-                case (ContentKind)46:
-                case (ContentKind)47:
-                case (ContentKind)48:
-                case (ContentKind)49:
-                case (ContentKind)50:
-                case (ContentKind)51:
-                case (ContentKind)61:
-                case (ContentKind)62:
-                case (ContentKind)63:
+                case LongTextFontSlot.UnderlineFont:
                     return this.UnderlineFont;
-                case (ContentKind)54:
-                case (ContentKind)56:
-                case (ContentKind)57:
+                case LongTextFontSlot.HeaderFont:
                     return this.HeaderFont;
-                case (ContentKind)52:
-                case (ContentKind)53:
-                case (ContentKind)55:
-                case (ContentKind)58:
-                case (ContentKind)59:
-                case (ContentKind)60:
-                    // These six kinds leave the switch instead of returning, so their font depends
-                    // on the render context below.
+                case LongTextFontSlot.ContextDependent:
+                    // These kinds leave the switch instead of returning, so their font depends on
+                    // the render context below.
                     break;
-                case (ContentKind)0:
-                case (ContentKind)1:
-                case (ContentKind)2:
-                case (ContentKind)3:
-                case (ContentKind)4:
-                case (ContentKind)6:
-                case (ContentKind)7:
-                case (ContentKind)8:
-                case (ContentKind)9:
-                case (ContentKind)10:
-                case (ContentKind)11:
-                case (ContentKind)12:
-                case (ContentKind)13:
-                case (ContentKind)14:
-                case (ContentKind)15:
-                case (ContentKind)16:
-                case (ContentKind)17:
-                case (ContentKind)18:
+                default:
+                    // SmallFont, the slot every kind starts with in the table.
                     return this.smallFont;
-                default:
-                    throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
             }
 
             // Reached only for kinds 52, 53, 55, 58, 59 and 60; for example, context 4098 with
@@ -136,7 +101,7 @@
         public override Font GetContentLongTextNewFont(ContentKind a, RenderContext b)
         {
             // The lookup reads the font fields after DefineFonts has run, rather than as they
-            // stood before the call.
+            // stood before the call; the kind table only names which field to read.
             this.DefineFonts();
             return this.GetContentLongTextFont(a, b);
         }
@@ -151,12 +116,9 @@
                 return (TextHintKind)(-1);
             }
 
-            // This is the same 0 to 63 range the font switch accepts; within it the hint does not
-            // vary with kind or context.
-            if (a < (ContentKind)0 || a > (ContentKind)63)
-            {
-                throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
-            }
+            // This is the same range the font table accepts; within it the hint does not vary with
+            // kind or context.
+            CheckLongTextKind(a);
 
             return (TextHintKind)2;
         }
@@ -171,12 +133,47 @@
                 return (BackDrawMode)0;
             }
 
-            if (a < (ContentKind)0 || a > (ContentKind)63)
+            CheckLongTextKind(a);
+
+            return (BackDrawMode)1;
+        }
+
+        private static LongTextFontSlot[] BuildLongTextFontSlots()
+        {
+            // Kinds 0 to 4 and 6 to 18 keep the zero value, SmallFont.
+            LongTextFontSlot[] slots = new LongTextFontSlot[LongTextKindCount];
+            AssignLongTextFontSlot(slots, LongTextFontSlot.TabFont, 5);
+            AssignLongTextFontSlot(slots, LongTextFontSlot.CdurJ4oRycn, 24, 25, 26, 27, 28, 29, 30, 31, 32, 38);
+            AssignLongTextFontSlot(slots, LongTextFontSlot.ItalicFont, 33, 35, 36, 37, 39, 40, 42, 44);
+            AssignLongTextFontSlot(slots, LongTextFontSlot.UnderlineFont, 19, 20, 21, 22, 23, 34, 41, 43,
+                45, 46, 47, 48, 49, 50, 51, 61, 62, 63);
+            AssignLongTextFontSlot(slots, LongTextFontSlot.HeaderFont, 54, 56, 57);
+            AssignLongTextFontSlot(slots, LongTextFontSlot.ContextDependent, 52, 53, 55, 58, 59, 60);
+            return slots;
+        }
+
+        private static void AssignLongTextFontSlot(LongTextFontSlot[] slots, LongTextFontSlot slot, params int[] kinds)
+        {
+            foreach (int kind in kinds)
+            {
+                // A kind listed in two groups would silently take the later slot.
+                Debug.Assert(slots[kind] == LongTextFontSlot.SmallFont, "Long text kind assigned twice.");
+                slots[kind] = slot;
+            }
+        }
+
+        private static void CheckLongTextKind(ContentKind a)
+        {
+            if (a < (ContentKind)0 || a >= (ContentKind)LongTextKindCount)
             {
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
             }
+        }
 
-            return (BackDrawMode)1;
+        private static LongTextFontSlot GetLongTextFontSlot(ContentKind a)
+        {
+            CheckLongTextKind(a);
+            return LongTextFontSlots[(int)a];
         }
     }
 }
